When a profiles panel comes out wrong, nothing says why. An image name that yields no picture leaves no record of which name or size was at fault, and a supplied panel with too few items for the export button fails with a bare index error that mentions neither the product nor the item count. Please have both panel builders report these conditions, and a short note of a successful build, to the standard .NET trace output, identified by product acronym. The panels, their order and the exceptions callers get today must stay as they are.

Two things can go wrong here without leaving a usable trail. The first is an image lookup. The calls to RibbonImageProvider.Get32 and Get16 are passed straight into the button factories as arguments, as the raise/lower split button shows, so if one returns null nobody looks at it. The second is the position of the export button in the supplied panel: panelSource.Items.Insert(2, exportProfileViewsButton) relies on at least two items being there already, and the comment above it says so, but nothing records the count when that is not true.

The insert case is easy to work through. Take the acronym "AB" and a panel holding one item. Today Insert is asked for index 2 in a collection of one, so it throws an ArgumentOutOfRangeException that speaks only of an index. With the new check the trace first receives "Profiles panel for AB: the export button goes in at index 2, but the panel holds 1 item(s).", and then the same Insert call throws the same exception. With exactly two items the index equals the count, which Insert accepts, so the condition has to be a count below 2 and not 2 or below.

I considered clamping the index so that a short panel gets its button at the end. That would turn a failure into a different layout, which is a change of behaviour and not a diagnostic. Throwing a friendlier exception has the same problem, since a caller may depend on the present type. Writing to the trace and letting the existing call fail keeps the outcome intact. The check also sits after the title assignment, so a null panelSource still fails where it does now, before any of the new reporting is reached.

For images I want the report to carry the name and the size, because those are what someone needs to find the bad resource. Inspecting the finished buttons would cover less: it would depend on how the factory stores what it receives, and the hover images are probably held somewhere other than the ordinary image properties. Asking the provider again by name covers normal and hover alike with one small private helper. If "Cmd_ProfileCopyRaise_Hover_256x256" has no 16 pixel version, today the null goes into the split button unnoticed; afterwards there is a warning reading "Profiles panel for AB: no 16 pixel image for Cmd_ProfileCopyRaise_Hover_256x256."

This rests on the provider returning null for an unknown name, which is probably so but should be checked. If it throws instead, the failure already happens at the first lookup, before the helper runs, and the helper simply never has anything to say. The cost is two further lookups per name while a panel is built. That seems acceptable, because the split button already fetches images by name for itself, and a panel is probably built only once per session.

I also want one informational message at the end of each builder. Without it, silence could mean either that all is well or that the method was never called. In the full suite it gives the number of split buttons in the panel, and in the other builder it gives the item count after the insert. That second number helps too if the method is run more than once on one panel, since the count keeps growing.

System.Diagnostics.Trace is the right channel because it is in the framework, needs no configuration object passed in, and leaves the public signatures alone. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, though the project settings are worth a glance. The class summary says that each method works only from its arguments and the resource classes, so it should now mention the reporting as well.

A test can attach a listener to Trace and call the export builder with a one-item panel, expecting both the error message and the ArgumentOutOfRangeException. With a two-item panel it should see no error, find the button at index 2, and read a count of 3 in the informational message. An image test needs a resource context lacking one image, and should find exactly one warning for each missing name and size.

@@ -11,6 +11,7 @@
 using LanvoNo.RibbonHelpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using CalviVex.Localization;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Has no fields. Each method works only from its arguments and the Commands and Product
-    /// resource classes.
+    /// resource classes. Images that cannot be found, and a supplied panel with too few items, are
+    /// reported through Trace.
     /// </summary>
     public class ProfilesPanel
     {
@@ -104,6 +106,14 @@
             // the raise/lower button.
             var raiseLowerProfileViewsSplitButton = Buttons.CreateLargeRibbonSplitButton(Commands.Cmd_CopyRaiseLowerProfile_Text, true, Orientation.Vertical, RibbonImageSize.Large, RibbonImageProvider.Get32("Cmd_ProfileCopyRaise_256x256"), RibbonImageProvider.Get16("Cmd_ProfileCopyRaise_256x256"), RibbonImageProvider.Get32("Cmd_ProfileCopyRaise_Hover_256x256"), RibbonImageProvider.Get16("Cmd_ProfileCopyRaise_Hover_256x256"), new Collection<RibbonItem> { raiseLowerProfileViewButton, traceProfileButton, drawPlanLineProfileButton }, helpSource);
             profilesDefaultPanel.Items.Add(raiseLowerProfileViewsSplitButton);
+            TraceMissingImages(productAcronym,
+                    "Cmd_ProfileViewMatch_256x256", "Cmd_ProfileViewMatch_Hover_256x256",
+                    "Cmd_ProfileViewReplicate_256x256", "Cmd_ProfileViewReplicate_Hover_256x256",
+                    "Cmd_ProfileCopyRaise_256x256", "Cmd_ProfileCopyRaise_Hover_256x256",
+                    "Cmd_TraceProfile_256x256", "Cmd_TraceProfile_Hover_256x256",
+                    "Cmd_ProfilePlanView_256x256", "Cmd_ProfilePlanView_Hover_256x256",
+                    "Cmd_ExportProfileView_256x256", "Cmd_ExportProfileView_Hover_256x256");
+            Trace.TraceInformation("Profiles panel for {0}: built with {1} split button(s).", productAcronym, profilesDefaultPanel.Items.Count);
             return profilesDefaultPanel;
         }
 
@@ -127,8 +137,35 @@
             panelSource.Title = Product.ExportProfileViewToDxf;
             // Index 2 needs at least two existing items. With exactly two, the button becomes
             // last; with five, it becomes third of six and later items shift right by one.
+            int itemCount = panelSource.Items.Count;
+            if (itemCount < 2)
+            {
+                // Only reported here; the Insert below still throws.
+                Trace.TraceError("Profiles panel for {0}: the export button goes in at index 2, but the panel holds {1} item(s).", productAcronym, itemCount);
+            }
             panelSource.Items.Insert(2, exportProfileViewsButton);
+            TraceMissingImages(productAcronym, "Cmd_ExportProfileView_256x256", "Cmd_ExportProfileView_Hover_256x256");
+            Trace.TraceInformation("Profiles panel for {0}: export button added, {1} item(s) in the panel.", productAcronym, panelSource.Items.Count);
             return panelSource;
+        }
+
+        /// <summary>
+        /// Writes one warning for each image name and size that RibbonImageProvider returns as
+        /// null. Call it only after RibbonImageProvider has been initialised.
+        /// </summary>
+        private static void TraceMissingImages(string productAcronym, params string[] imageNames)
+        {
+            foreach (var imageName in imageNames)
+            {
+                if (RibbonImageProvider.Get32(imageName) == null)
+                {
+                    Trace.TraceWarning("Profiles panel for {0}: no 32 pixel image for {1}.", productAcronym, imageName);
+                }
+                if (RibbonImageProvider.Get16(imageName) == null)
+                {
+                    Trace.TraceWarning("Profiles panel for {0}: no 16 pixel image for {1}.", productAcronym, imageName);
+                }
+            }
         }
 
         #endregion Methods
